When rich text is drawn without a native RichEdit control, i.e. anywhere but Windows, paragraph indents are ignored. Every line starts at the rectangle's edge and wraps at its full width, so indented paragraphs, hanging lists and right margins set in the editor vanish from the rendered image. Left, hanging and right indents should shape both where lines break and where they are drawn, including when a range begins partway through a paragraph. In right-to-left boxes the indents should be mirrored. Text without indents must come out exactly as it does now.

The off-Windows drawing path reads one paragraph property, `SelectionAlignment`, and nothing else about the paragraph's shape. A line accepts characters while `width + w <= right - left`, and its starting x is worked out from the same `left` and `right`. Both values come straight from the target rectangle, so a paragraph with `SelectionIndent` set looks no different from one without it. The indents are lost twice: once in deciding where a line breaks, and once in placing it.

Shifting x at drawing time would be the smaller change, but it would be wrong. A line filled to the full width and then pushed right runs past the right edge. The measuring pass would also break lines as if no indent existed. So I want each line to have its own edges, `lineLeft` and `lineRight`, used by both the wrap test and the x calculation. Since the wrap test runs whether or not anything is drawn, measuring and drawing keep agreeing on the breaks.

The edges have to be settled when a line receives its first character, because they differ within a paragraph. `SelectionIndent` gives the first line's offset, and `SelectionHangingIndent` is added to it for the lines that follow. The existing test for a preceding newline already tells these two cases apart. Alignment is read only at a paragraph start and carried on to wrapped lines, and I leave that rule alone. The indents I read at every line start instead: a range can begin in the middle of a paragraph, where nothing has been carried over, and that line should get the hanging position rather than none.

Take a rectangle from 0 to 200 in pixels, an indent of 20, a hanging indent of 10 and a right indent of 30. Today every line spans 0 to 200 and a left-aligned one starts at x 0. With line edges, the first line spans 20 to 170 and later ones 30 to 170, leaving 150 and 140 pixels for text. Text 145 wide therefore fits on the first line but not on the second. A right-aligned line 40 wide moves from x 160 to 130, and a centred first line of that width moves from 80 to 75.

Right-to-left boxes already swap the meaning of left and right alignment, so the indent's starting side should swap with them. With the same numbers, the first line spans 30 to 180 and the following ones 30 to 170. A left-aligned first line 40 wide, which such a box draws against the right edge, goes from x 160 to 140. This means the direction is needed while lines are being built, not only while drawing, so `rtl` has to be known before the loop starts.

Units need care. The control gives indents in its own screen pixels, while the rectangle is either taken as pixels or scaled from twips by the target's resolution. In the first case the indents apply unchanged. In the second they should follow the ratio between the target's resolution and the screen's, so 20 pixels on a 96 DPI screen become 62.5 on a 300 DPI target. Using the twip factor directly would shrink them to almost nothing.

A hanging indent may be negative, which is how a first line is set further in than the rest. An indent of 30 with a hanging indent of -30 puts later lines at 0, as intended; 10 with -30 would give -20, so I hold the sum at 0. If the indents use up the whole width, the empty-line rule still accepts one character per line, so the loop keeps advancing even though the result is ugly.

Tests should pin the line breaks and starting positions for first and continued lines, a range that starts mid-paragraph, a negative hanging indent and a right-to-left box. They should also confirm that zero indents leave both edges equal to the rectangle's, which keeps today's output for unindented text.

@@ -1,7 +1,8 @@
 /*
  * Draws rich text into a device context for EM_FORMATRANGE. On Windows the message goes to the
  * RichEdit control. Elsewhere, SendMessage routes it to FormatRange, which selects each character
- * to read its font, color and paragraph alignment, lays the characters into lines and draws them.
+ * to read its font and color and its paragraph's alignment and indents, lays the characters into
+ * lines and draws them.
  * Right-to-left boxes get their drawing order from RightToLeftOrder. The structs mirror the native
  * layouts read from lParam.
  */
@@ -117,6 +118,19 @@
                 bool pixels = fr.rc.Right <= clip.Right && fr.rc.Bottom <= clip.Bottom;
                 float sx = pixels ? 1 : g.DpiX / 1440f, sy = pixels ? 1 : g.DpiY / 1440f;
                 float left = fr.rc.Left * sx, top = fr.rc.Top * sy, right = fr.rc.Right * sx, bottom = fr.rc.Bottom * sy;
+                // Edges of the line being built: those of rc, moved in by the paragraph's indents.
+                float lineLeft = left, lineRight = right;
+                bool rtl = box.RightToLeft == RightToLeft.Yes;
+                // The control gives indents in screen pixels. They apply unchanged where rc is
+                // taken as pixels, and otherwise follow the resolution of the target.
+                float indentScale = 1;
+                if (!pixels)
+                {
+                    using (Graphics screen = box.CreateGraphics())
+                    {
+                        indentScale = g.DpiX / screen.DpiX;
+                    }
+                }
                 // Parallel per-character lists for the line being built: text index, font, color
                 // and width.
                 List<int> line = new List<int>();
@@ -134,18 +148,30 @@
                     if (i < end && !newLine)
                     {
                         box.Select(i, 1);
-                        // Alignment is read only at a paragraph start, so wrapped lines keep the
-                        // alignment of the line above.
-                        if (line.Count == 0 && (i == 0 || text[i - 1] == '\n'))
+                        if (line.Count == 0)
                         {
-                            align = box.SelectionAlignment;
+                            bool firstLine = i == 0 || text[i - 1] == '\n';
+                            // Alignment is read only at a paragraph start, so wrapped lines keep
+                            // the alignment of the line above.
+                            if (firstLine)
+                            {
+                                align = box.SelectionAlignment;
+                            }
+                            // Indents are read at every line start, so a range that begins inside
+                            // a paragraph has them too. The hanging indent may be negative; the
+                            // sum is kept inside rc.
+                            float near = Math.Max(0, box.SelectionIndent + (firstLine ? 0 : box.SelectionHangingIndent)) * indentScale;
+                            float far = Math.Max(0, box.SelectionRightIndent) * indentScale;
+                            // A right-to-left line starts at the right, so its indents are mirrored.
+                            lineLeft = left + (rtl ? far : near);
+                            lineRight = right - (rtl ? near : far);
                         }
                         Font font = box.SelectionFont ?? box.Font;
                         // MeasureTrailingSpaces makes a space measure its real width instead of 0.
                         float w = g.MeasureString(text[i].ToString(), font, PointF.Empty, format).Width;
                         // An empty line always accepts a character, so a glyph wider than the box
                         // still advances and the loop cannot stall.
-                        if (!box.WordWrap || width + w <= right - left || line.Count == 0)
+                        if (!box.WordWrap || width + w <= lineRight - lineLeft || line.Count == 0)
                         {
                             line.Add(i);
                             fonts.Add(font);
@@ -185,12 +211,11 @@
                     }
                     if (draw)
                     {
-                        bool rtl = box.RightToLeft == RightToLeft.Yes;
-                        // In a right-to-left box, Left draws at the right edge and Right at the
-                        // left edge. Centering ignores direction: width 40 in a span from 0 to 100
-                        // starts at x 30.
-                        float x = align == HorizontalAlignment.Center ? left + (right - left - width) / 2
-                                : (align == HorizontalAlignment.Right) != rtl ? right - width : left;
+                        // In a right-to-left box, Left draws at the line's right edge and Right at
+                        // its left edge. Centering ignores direction: width 40 in a span from 0 to
+                        // 100 starts at x 30.
+                        float x = align == HorizontalAlignment.Center ? lineLeft + (lineRight - lineLeft - width) / 2
+                                : (align == HorizontalAlignment.Right) != rtl ? lineRight - width : lineLeft;
                         List<int> order = rtl ? RightToLeftOrder(text, line) : null;
                         for (int k = 0; k < line.Count; k++)
                         {
